Setting a module to the state it already has freezes it. A business that saves its settings without touching a module switch still gets an explicit value stored for it, and from then on that module ignores the business type. If the company later becomes a restaurant or a service firm, recipes or subscriptions stay off although nobody ever chose that. Setting a module to the state already in force should store nothing, so an untouched module keeps following the business type. A real change by the operator must still be stored and must still win.

Each module reads its state through Def, which asks AppSettings.GetBool for the "Module" key and passes a default worked out from AppSettings.BusinessType. Recipes defaults to on for restaurants, Subscriptions for service businesses, and Loyalty, which names no type, is off for everyone. That default only matters while nothing is stored, and the comment on Put says as much: once set, the explicit choice wins. The reading side is sound. The trouble is in what counts as a choice.

Put calls AppSettings.Set unconditionally. It never looks at what the module's state already is, so assigning a property the very value it just returned turns an inherited default into an explicit setting. The settings view model does this kind of round trip: it loads its switches from these properties and assigns them back. Probably one save covers every switch, including the ones the operator never touched, though I still have to check that. Even a single such assignment is enough to pin a module.

Take a business that is neither a restaurant nor a service firm, with nothing stored. Recipes reads false. Assigning false back stores "False" under "ModuleRecipes". When the company later changes its type to Restaurant, Def passes true as the default, but the stored value wins and Recipes stays false. With the new check, Put sees that false is already in force and stores nothing, so after the same change of type Recipes reads true, which is what the per-type default is there to provide.

The second case must not move. In a service business with nothing stored, Subscriptions reads true. The operator turns it off, so Put receives false while Def returns true. The two differ, "False" is stored under "ModuleSubscriptions", and the module stays off from then on whatever happens to the business type. That is identical to the present result, and it is the case where an explicit value really carries the operator's intent.

To compare, Put has to know the state in force, and that includes the per-type default. Today the list of types exists only as arguments in the Recipes and Subscriptions getters, so a setter has no access to it. I could hand the same list to Put as well, but then each module would state its default twice, and a getter and setter that drift apart would bring this problem back quietly. Comparing against a plain Def(key) without the list would be worse still: it would treat Recipes in a restaurant as off and swallow the operator's attempt to turn it off.

So I move the defaults into one function, DefaultFor, keyed by the module key: Recipes for Restaurant, Subscriptions for Services, false for anything else. Def then needs only the key, and Put can call it to learn the current state. Getters that already pass just a key, as Loyalty does, keep compiling and keep their default of off. The cost is that a mistyped key falls into the false branch, but an omitted type list gives the same answer today, so nothing gets less safe.

I compare with the effective state and not with the default alone. Skipping whenever the value equals the default would be wrong: a restaurant that has stored "False" for Recipes and now turns it back on passes true, which equals the default, and a skip would leave the module off. Measured against Def, the state is false, the value is true, and "True" is stored. Deleting the stored setting at that point would be another way to return to inheriting, but it needs a removal call I do not know AppSettings to have, and flipping a switch back on is a deliberate choice worth keeping.

Values stored by earlier saves stay as they are. A stored "False" looks the same whether somebody meant it or a save wrote it, so clearing them would risk overriding real decisions. Those businesses can still flip the switch by hand. The key names and the text form of the bool do not change either, so existing settings read exactly as before.

One interaction needs checking: a save that changes the business type and the modules together. If the type is stored first, the incoming switches are compared with the new defaults and any difference is stored, as today. If the modules go first, an untouched Recipes switch is skipped and then comes on with the restaurant type. I think that is defensible, since the switch was never moved, but the order in the settings screen should be confirmed.

A test should pin four things: assigning the current value and then changing the type lets Recipes and Subscriptions follow it; assigning a differing value survives a change of type; turning a stored-off module back on in a restaurant reads true; and reading a property straight after assigning it always returns what was assigned. That last one holds on both paths, because Put either stores the value or has just seen that it is already in force.

@@ -2,36 +2,64 @@
 
 namespace Seldazo.Core.Services;
 
-// Which optional modules are turned on for this business. Persisted as "Module*" app settings,
-// which default from the company's business type when not yet explicitly set.
+// Which optional modules are turned on for this business. Persisted as "Module*" app settings.
+// A module without a stored setting takes its default from the company's business type, and goes
+// on following that type when it changes. Only a real change of state is stored, so saving a
+// settings form with untouched switches does not freeze the defaults.
 public static class Modules
 {
     // A module is on unless the operator turned it off — and the default follows the kind of
     // business, because a toy shop must not wade through options its operator will never use.
     // Service firms get the subscriptions, restaurants the recipes. What is off by default is
     // still one click away in Settings.
-    private static bool Def(string key, params BusinessType[] on) =>
-        AppSettings.GetBool("Module" + key, on.Contains(AppSettings.BusinessType));
+    private static bool DefaultFor(string key)
+    {
+        var type = AppSettings.BusinessType;
+        return key switch
+        {
+            "Recipes" => type == BusinessType.Restaurant,
+            "Subscriptions" => type == BusinessType.Services,
+            // Every other module waits for the operator, whatever the business.
+            _ => false,
+        };
+    }
+
     /// <summary>
-    /// Stores the text form of the bool under the same "Module" prefix Def reads, so once set, the
-    /// explicit choice wins over the business-type default.
+    /// The state in force: the stored choice if there is one, otherwise the business-type default.
     /// </summary>
-    private static void Put(string key, bool value) => AppSettings.Set("Module" + key, value.ToString());
+    private static bool Def(string key) =>
+        AppSettings.GetBool("Module" + key, DefaultFor(key));
+
+    /// <summary>
+    /// Stores the text form of the bool under the same "Module" prefix Def reads, so once stored,
+    /// the explicit choice wins over the business-type default. A value that matches the state
+    /// already in force is not a choice and is not stored; the module keeps whatever it had, be
+    /// that an earlier choice or the default.
+    /// </summary>
+    private static void Put(string key, bool value)
+    {
+        // Compare with the state in force, not with the default: a restaurant that turned recipes
+        // off must be able to turn them on again.
+        if (value == Def(key)) return;
+
+        AppSettings.Set("Module" + key, value.ToString());
+    }
 
     // Recipes — production from a list of components. Most meaningful for restaurants, but
     // usable wherever a sellable good is assembled from components.
     public static bool Recipes
     {
-        // On by default only for restaurants; every other business type starts with it off until
-        // it is set.
-        get => Def("Recipes", BusinessType.Restaurant);
+        // On by default only for restaurants (see DefaultFor). Until the operator changes it, it
+        // comes on when the business becomes a restaurant and goes off when it stops being one.
+        get => Def("Recipes");
         set => Put("Recipes", value);
     }
 
     // Loyalty points — customers earn on sales and can redeem them.
     public static bool Loyalty
     {
-        // No business types are listed, so this starts off for every business until turned on.
+        // DefaultFor names no business type for it, so this starts off for every business until
+        // turned on.
         get => Def("Loyalty");
         set => Put("Loyalty", value);
     }
@@ -46,8 +74,9 @@
     // A recurring bill — a service sold by the period (ISPs, telecoms, hosting (استضافة), SaaS).
     public static bool Subscriptions
     {
-        // On by default only for service businesses.
-        get => Def("Subscriptions", BusinessType.Services);
+        // On by default only for service businesses (see DefaultFor), and follows the business
+        // type until the operator changes it.
+        get => Def("Subscriptions");
         set => Put("Subscriptions", value);
     }
 
